The cutting tests only check the output of their first image. The second image's tiles are left unchecked: the 512 by 256 tiles in one test and the whole images/1 folder in the other. Both tests should show that the second image is cut as fully and correctly as the first.

Two tests cut a second image and then barely look at what it produced. In CutImagesNamesTilesByColumnAndRowWithSmallerRemainders, the 512 by 256 image in folder 8 is checked only by file names: 8_0_0.jpg and 8_1_0.jpg exist, and 8.jpg is gone. Nothing confirms that those two tiles are full 256 by 256 squares. A cut that cropped the height would still pass. In ImagesForCuttingMakesAFolderPerZoomLevelAndDescribesThemOnce, the second call writes into images/1. The only assertion that touches it is the zoomlevels XML, which is about the description being written once, not about the files. If the second image's folder were empty or wrongly cut, the test would not notice.

For folder 8 I follow the pattern already used for folder 7: map the tile names through SizeOf and compare against the expected sizes. The image is exactly two tile widths by one tile height, so both tiles should be 256 by 256. Under the present assertions a 256 by 255 tile would pass. Under the new one it fails.

For images/1 I could duplicate every assertion made for save. Comparing the second folder's file list with the first is more direct, though, because the point is that the second image is cut the same way. So I assert the same 0 and 7 subfolders, equal tile lists in 7, and the same single 0_0_0.jpg in 0. I also spot-check the sizes that carry the remainders: 7_2_2.jpg at 188 by 13, the 700 − 512 and 525 − 512 leftovers, and the level 0 tile at 320 by 240. Those sizes come from the shared 700 by 525 target and the 320 by 240 level, and both images are 800 by 600, so the values match the first image's.

These changes add checks only. Nothing existing is loosened, and neither test's setup or calls change. I keep the images/1 path as a local beside the new assertions rather than touching the call line, so the order of the calls stays exactly as it is.

@@ -311,6 +311,9 @@
             Assert.Equal(new[] { new Size(256, 256), new Size(256, 194), new Size(256, 256), new Size(256, 194), new Size(88, 256), new Size(88, 194) },
                 tiles.Select(t => SizeOf(ui.Folder, "7", t)));
             Assert.Equal(new[] { "8_0_0.jpg", "8_1_0.jpg" }, Files(ui.Folder, "8"));
+            // Both tiles of the 512 by 256 image are whole 256 by 256 squares, with no remainder.
+            Assert.Equal(new[] { new Size(256, 256), new Size(256, 256) },
+                new[] { "8_0_0.jpg", "8_1_0.jpg" }.Select(t => SizeOf(ui.Folder, "8", t)));
             form.Dispose();
         });
 
@@ -332,6 +335,14 @@
             Assert.Equal(new Size(188, 13), SizeOf(save, "7", "7_2_2.jpg"));
             Assert.Equal(new[] { "0_0_0.jpg" }, Files(save, "0"));
             Assert.Equal(new Size(320, 240), SizeOf(save, "0", "0_0_0.jpg"));
+            // The second image, of the same size and levels, is cut into its own folder the same
+            // way: the same level folders, the same tiles and the same remainders.
+            string second = Path.Combine(ui.Folder, "images", "1");
+            Assert.Equal(new[] { "0", "7" }, Directory.GetDirectories(second).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(Files(save, "7"), Files(second, "7"));
+            Assert.Equal(new Size(188, 13), SizeOf(second, "7", "7_2_2.jpg"));
+            Assert.Equal(new[] { "0_0_0.jpg" }, Files(second, "0"));
+            Assert.Equal(new Size(320, 240), SizeOf(second, "0", "0_0_0.jpg"));
             // The 700 by 525 size is level 1 and the 320 by 240 level is level 0, each described
             // once even after two images.
             Assert.Equal("<zoomLevels><zoomLevel level=\"1\" x=\"0\" height=\"525\" width=\"700\" totalCuts=\"9\" horizontalCuts=\"3\" verticalCuts=\"3\" />"
